Compression over-shrinks images on pages that set a UserUnit larger than 1, which is common for large-format drawings, posters and maps. The image-size analysis treats every user space unit as exactly 1/72 inch. On such a page each unit is really several times larger, so the computed DPI is too high by that factor. The result is that images get downsampled far below the target resolution, and the damage is visible when printed. The drawn size should be measured in real inches on every page, so that the target DPI means the same thing everywhere.

Pass 1 runs a PdfCanvasProcessor over each page with an ImageUsageListener. For every image drawn, the listener takes the lengths of the transformed unit vectors from the image CTM and records the largest width and height per image stream in an ImageUse. OptimizeImage later turns those into a resolution with w / (MaxWidthPts / 72.0). The summary on ImageUse and the listener's comment both call these values points, meaning 1/72 inch.

That holds only while the page's user space unit is the default. Since PDF 1.6 a page dictionary may carry /UserUnit, which makes one user space unit that many multiples of 1/72 inch. The CTM reported by the parser is in user space, so on such a page every recorded size is too small by the UserUnit factor. The source DPI comes out too large by the same factor, and the downsample scale drops accordingly.

Take an example with TargetDpi 150 and DownsampleThreshold 1.5, the values used in the comment in OptimizeImage. An image is 6000 pixels wide and drawn 200 units wide on a page with UserUnit 10, so it really spans 2000/72, about 27.8 inches. Today dpiX is 6000 / (200 / 72), which is 2160. That is above 225, so the scale is 150 / 2160, about 0.069, and the output is round(6000 × 0.0694) = 417 pixels. That is about 15 real DPI, a tenth of the target. With the unit applied, MaxWidthPts becomes 2000 and dpiX becomes 216. That is not above 225, so the scale stays 1.0 and the image keeps its full resolution, at most being re-encoded.

The factor has to be applied per placement, inside the listener. It cannot be applied later in OptimizeImage, because the images dictionary merges placements from every page into one ImageUse per stream. By the time pass 2 runs, the page an image came from is gone. The same XObject may also be drawn on pages with different UserUnit values. If every recorded size is normalised to real points as it is collected, the existing "keep the largest" logic compares like with like, and no placement is pushed below the target. Form XObjects drawn on the page need nothing extra. UserUnit governs the page's whole user space, and the CTM the parser reports already includes the form matrix.

So the loop in pass 1 fetches the page once, reads its /UserUnit as a number, and hands it to the listener's constructor. That same page object then goes to ProcessPageContent. The listener keeps the factor and multiplies both computed lengths by it. I look the key up with new PdfName("UserUnit") through GetAsNumber, a call already in use here, and DoubleValue, rather than relying on a predefined name constant.

The edge cases are invalid values. A missing key gives null and means 1. Zero, negatives, NaN and infinity are also treated as 1 rather than trusted. A zero would make every size zero, and OptimizeImage's MaxWidthPts <= 0 guard would then silently skip the image. Infinity would make the DPI zero. Both are outcomes I would rather not let a malformed dictionary cause. Pages without the key, which is nearly all of them, produce exactly the same numbers as before because the factor is 1.0. Nothing else in the file uses the stored sizes, so the DPI formula in OptimizeImage stays as it is. The comments on ImageUse and in the listener change to say the sizes are real 1/72-inch points with UserUnit applied.

A test should build a one-page PDF with /UserUnit 10 that draws a large RGB image small in user space. It should check that the compressed image keeps its pixel width when the real DPI is under TargetDpi × DownsampleThreshold. Two companion cases are worth adding. One is the same content without UserUnit, which should still be downsampled as today. The other is a page with /UserUnit 0 or a negative value, which should be treated like the default rather than skipped.

@@ -112,7 +112,10 @@
         return result;
     }
 
-    /// <summary>How big an image is actually drawn: the largest on-page width/height in points.</summary>
+    /// <summary>
+    /// How big an image is actually drawn: the largest on-page width/height in real points of
+    /// 1/72 inch, with each page's UserUnit already applied.
+    /// </summary>
     private sealed class ImageUse
     {
         public double MaxWidthPts;
@@ -140,10 +143,17 @@
         for (int p = 1; p <= pages; p++)
         {
             token.ThrowIfCancellationRequested();
-            var listener = new ImageUsageListener(images);
+            var page = doc.GetPage(p);
+            // A page's UserUnit makes one user space unit that many multiples of 1/72 inch (PDF
+            // 1.6+), so drawn sizes must be scaled by it before any DPI is worked out. A missing,
+            // zero, negative or non-finite value means the default of 1.
+            double userUnit = 1.0;
+            var uu = page.GetPdfObject().GetAsNumber(new PdfName("UserUnit"))?.DoubleValue();
+            if (uu is double v && v > 0 && !double.IsInfinity(v)) userUnit = v;
+            var listener = new ImageUsageListener(images, userUnit);
             try
             {
-                new PdfCanvasProcessor(listener).ProcessPageContent(doc.GetPage(p));
+                new PdfCanvasProcessor(listener).ProcessPageContent(page);
             }
             catch (Exception ex)
             {
@@ -533,7 +543,13 @@
     private sealed class ImageUsageListener : IEventListener
     {
         private readonly Dictionary<PdfStream, ImageUse> _usage;
-        public ImageUsageListener(Dictionary<PdfStream, ImageUse> usage) => _usage = usage;
+        private readonly double _userUnit;
+
+        public ImageUsageListener(Dictionary<PdfStream, ImageUse> usage, double userUnit)
+        {
+            _usage = usage;
+            _userUnit = userUnit;
+        }
 
         public void EventOccurred(IEventData data, EventType type)
         {
@@ -543,9 +559,11 @@
             if (xobj == null) return;
             iText.Kernel.Geom.Matrix m = info.GetImageCtm();
             // The drawn size is the length of each transformed unit vector, so rotated or skewed
-            // placements still give the true width and height in points.
-            double w = Math.Sqrt(m.Get(0) * m.Get(0) + m.Get(1) * m.Get(1));
-            double h = Math.Sqrt(m.Get(3) * m.Get(3) + m.Get(4) * m.Get(4));
+            // placements still give the true width and height. Multiplying by the page's UserUnit
+            // turns user space units into real 1/72-inch points, so sizes from different pages
+            // compare like with like.
+            double w = Math.Sqrt(m.Get(0) * m.Get(0) + m.Get(1) * m.Get(1)) * _userUnit;
+            double h = Math.Sqrt(m.Get(3) * m.Get(3) + m.Get(4) * m.Get(4)) * _userUnit;
             // The same XObject can be drawn many times. Keeping the largest size means no
             // placement is downsampled below the target DPI.
             if (!_usage.TryGetValue(xobj, out var u)) _usage[xobj] = u = new ImageUse();
